Loading the team mission table creates more short-lived garbage than it needs to. Every time string that a mission row converts is broken into an array of small strings, only to yield five integers, and all of that is thrown away at once. This repeats for each row, which invites needless collection pauses on the client. Converting an ordinary timestamp should leave no temporary objects behind. Accepted formats, the hour-24 rollover, the NONE, 0 and empty cases, and the kind of exception raised for malformed input must all stay as they are.

ParseTime does very little arithmetic but a fair amount of allocation. After the early return for NONE, 0 and the empty string, each call builds a four-element char array of separators, passes it to Split, and receives a string array plus one new string per field. Five of those strings go through int.Parse and then everything is dropped. TeamEventManager creates one TeamMissionSet per node, and the mSTime and mETime fields suggest two such conversions per row, so the garbage grows directly with the size of the table.

This is a load path and not a per-frame one, so I don't want to oversell it. Still, the work is repeated for every row, and its output is just five small numbers that can be read straight from the characters already in hand. Moving the separator array into a static field would be the smallest step, but it would remove only one object per call and leave the field array and the substrings, which are the larger part. Walking the string with a position removes all of them.

Take "2014-03-05 24:00". Today that costs the separator array, the result array and five substrings, then gives 2014, 3, 5, 24 and 0; the hour becomes 0 with one day added, so the result is 6 March 2014 at 00:00. With the position-based read the same five integers come out of the original string, no array or substring is created, and the rollover code receives exactly the same hour of 24. The result is the same date.

The risk lies in malformed input, because callers may depend on a throw. TeamEventManager probably catches whatever comes out, but I would rather not lean on that. int.Parse also accepts things a bare digit loop does not, such as a leading plus sign or a surrounding tab. So the digit loop handles only the plain case, and any field that is empty, contains another character or runs past nine digits is cut out and handed to int.Parse as before. That keeps its acceptance rules and its format and overflow exceptions without my having to restate them.

Nine digits is the natural limit: the largest such value is 999999999, which fits in an int, so the accumulation cannot overflow even in a checked build. A longer run of digits, including one that is mostly leading zeros, takes the slower route and gets whatever int.Parse decides. Real date fields are far shorter than that, so the limit costs nothing in practice.

Strings with too few fields need their own care. For "2014-03-05", the present code parses year, month and day and then fails with an IndexOutOfRangeException when it asks for index 3. In the new code, finishing the last field moves the position one beyond the string length, so the next read sees that and throws the same exception type. A trailing separator is different: "2014-03-05 10:" has an empty fifth field, the position lands exactly on the length, and int.Parse rejects the empty string with a FormatException, just as it does now.

Order matters as well. The fields are still read from year to minute, one after another, so when two of them are bad the first one still decides which exception appears. Anything after the minute, such as seconds, is never examined, which matches reading only the first five entries of the array. The comment about consecutive separators has to be reworded, since there is no longer an array with an index 4. The remark that a lowercase none reaches int.Parse and throws remains true through the fallback.

A test should pin the plain timestamp with mixed separators, hour 24 rolling into the next day, and an ignored seconds field. It should also cover a doubled separator and a trailing one raising FormatException, a three-field string raising IndexOutOfRangeException, and a field such as "+3" still being read as 3. An allocation check on a well-formed string would guard the actual purpose, if the test runtime offers a dependable way to measure it.

@@ -75,6 +75,11 @@
     /// </summary>
     public DateTime mETime;
 
+    /// <summary>
+    /// Any run of this many digits fits in an int, so ParseTime can add it up without overflow.
+    /// </summary>
+    private const int MAX_PLAIN_DIGITS = 9;
+
     public TeamMissionType mType;
     public TeamMissionDetailType mDetailType;
 
@@ -169,23 +174,22 @@
     /// <summary>
     /// This works the same way as TeamEventSet.ParseTime. Fields are split on space, underscore,
     /// colon or hyphen, and an hour of 24 to 47 moves to the next day. For example, day D at hour
-    /// 24, minute 0 becomes day D+1 at 00:00.
+    /// 24, minute 0 becomes day D+1 at 00:00. Plain digit fields are read in place, so a normal
+    /// time string creates no temporary arrays or strings.
     /// </summary>
     public DateTime ParseTime(string strTime) {
         // Equals is case sensitive, so a lowercase none does not return tick 0. It reaches
         // int.Parse and throws.
         if (strTime.Equals("NONE") || strTime.Equals("0") || strTime.Equals(string.Empty)) return new DateTime(0);
 
-        char[] arr = { ' ', '_', ':', '-' };
-        // Consecutive separators produce empty entries, and int.Parse throws on those. A string
-        // with fewer than five fields throws when index 4 is read.
-        string[] arr_ymdhm = strTime.Split(arr);
-
-        int year = int.Parse(arr_ymdhm[0]);
-        int month = int.Parse(arr_ymdhm[1]);
-        int day = int.Parse(arr_ymdhm[2]);
-        int hour = int.Parse(arr_ymdhm[3]);
-        int minute = int.Parse(arr_ymdhm[4]);
+        // Consecutive separators produce empty fields, and int.Parse throws on those. A string
+        // with fewer than five fields throws when the first missing field is read.
+        int pos = 0;
+        int year = ReadTimeField(strTime, ref pos);
+        int month = ReadTimeField(strTime, ref pos);
+        int day = ReadTimeField(strTime, ref pos);
+        int hour = ReadTimeField(strTime, ref pos);
+        int minute = ReadTimeField(strTime, ref pos);
 
         int addDay = 0;
         if (hour >= 24)
@@ -196,4 +200,34 @@
 
         return new DateTime(year, month, day, hour, minute, 0).AddDays(addDay);
     }
+
+    /// <summary>
+    /// Reads the field that starts at pos and moves pos past the separator that ends it.
+    /// </summary>
+    private static int ReadTimeField(string strTime, ref int pos) {
+        // pos goes beyond the length only after the last field has been read.
+        if (pos > strTime.Length) throw new IndexOutOfRangeException();
+
+        int start = pos;
+        int value = 0;
+        bool plain = true;
+        while (pos < strTime.Length && !IsTimeSeparator(strTime[pos]))
+        {
+            char c = strTime[pos];
+            if (c < '0' || c > '9' || pos - start >= MAX_PLAIN_DIGITS) plain = false;
+            else value = value * 10 + (c - '0');
+            pos++;
+        }
+
+        int length = pos - start;
+        pos++;
+
+        // Anything unusual goes to int.Parse, which accepts or rejects it by its own rules.
+        if (plain && length > 0) return value;
+        return int.Parse(strTime.Substring(start, length));
+    }
+
+    private static bool IsTimeSeparator(char c) {
+        return c == ' ' || c == '_' || c == ':' || c == '-';
+    }
 }
